The line-number badge code spells out the same work several times. Setting a left and right badge to white at a given alpha appears in full for dimming, for undimming, for playing one line and for playing all lines, and the per-line animation state name is built in four spots. Empty-array checks also wrap loops that would do nothing anyway. A tweak to the look or the state naming is easy to apply in one spot and miss in another. Each of these should be stated once, with the badges behaving exactly as they do now.

The badge methods all come down to two operations on a pair of badges that share an index: set the Image colour on both sides, and play an Animator state on both sides. The present code writes these out wherever they are needed. The left and right colour assignments occur in both branches of DimLine, again in PlayLineNumberAnimation and again in PlayAllLineNumberAnimation, so the same white colour with some alpha is constructed eight times. The expression that builds "Line_" plus the one-based number occurs four times.

None of this is wrong at runtime, but it is awkward to change. If the full-brightness look ever moves away from plain white at alpha 1, three methods need the same correction on both sides. Missing one would leave a badge that looks different depending on whether it was undimmed, played alone or played with all the others. The state name has the same weakness, because it has to match the names in the Animator controllers and a partial rename would only show up when one particular method runs.

The alpha is the natural seam for the colour work. DimLine tests isDim inside the loop, first against true and then against false, and the two branches differ only in the last argument of the Color. Since isDim is a plain bool, the second test can never fail once the first has. I choose the alpha once before the loop and hand it to a small private method, SetLineNumberPairAlpha, which writes the colour to the left and then the right badge of one line. The two values become the constants DimmedAlpha and FullAlpha, so the meaning of 0.5 and 1 is readable where they are used.

For the animation, PlayLineNumberPair takes a zero-based line, builds the state name once, plays it on the left and then the right Animator, and then sets the pair to FullAlpha. That is the order both play methods follow today: both animations first, then both colours. I keep the order deliberately, because if a badge lacks a component, whatever happened before the failure should remain the same as now.

The two play methods must not become identical, though. PlayLineNumberAnimation checks that the left badge is not null before doing anything, while PlayAllLineNumberAnimation has no such check and fails on a missing left badge. It is tempting to move the check into the shared method, but that would silently change what playing all lines does with an incomplete array. So the check stays in PlayLineNumberAnimation, and the shared method assumes that both entries exist, just as the code it replaces does.

Returning badges to Idle is a different case, and I do not force it through the pair methods. There each side is walked by its own length, and each entry is checked for null on its own. A missing left badge does not stop its right partner from going to Idle, and arrays of different length are handled without an index error. A single indexed loop over pairs would lose both properties. What can go is the outer test on Length: a for loop that starts at zero and runs while the index is below Length already does nothing for an empty array. The same holds for the outer test in PlayAllLineNumberAnimation.

I also considered joining the two arrays into one sequence for the Idle pass, which would leave a single loop. It needs another import, for the sake of saving a few very plain lines. Two short loops read clearly enough. A helper that receives a badge directly is another option, but it ties this class to the arrays' element type, which is probably declared in the base class. Taking an index avoids restating that type here.

Take PlayLineNumberAnimation(2) after everything has been dimmed. Today it finds a left badge at index 2, plays "Line_3" on the left and right Animators, and sets both Images to white at alpha 1. With the shared method, stateName is also "Line_3", the two Play calls happen in the same order, and FullAlpha supplies the same 1. The other badges stay at 0.5 in both cases.

For DimLine(true) with two entries on each side, the present loop takes the first branch twice and writes white at 0.5 to four Images. The new form picks DimmedAlpha once, calls the pair method for indices 0 and 1, and writes the same four colours. DimLine(false) yields alpha 1 on all four. With empty arrays neither form touches anything, as the loop body never runs.

For the Idle pass, suppose the left array holds three entries with the middle one null and the right array is empty. Now, the left test passes, entries 0 and 2 play "Idle", and the right side is skipped by its Length test. Afterwards, the left loop does precisely the same and the right loop ends before its first pass. Colours are still left alone there, so the comment saying so remains true.

The line manager calls DimLine with both values, StopLineNumberAnimation, and PlayLineNumberAnimation with a line index. All of those signatures stay as they are, including the default value for isDim, so nothing has to change on that side. The new methods and constants are private, and constants are not serialized by Unity, so scenes and prefabs are unaffected.

A test worth having would build a few badge pairs with Image and Animator components and check the alpha on both sides after dimming, after undimming, and after playing one line from a dimmed state, where only that line should return to 1. It should also pin down that a null left badge makes the single-line call do nothing, that the Idle pass copes with null entries and unequal lengths, and that index 0 leads to "Line_1", since an off-by-one in the shared name would now affect every play call at once.

@@ -15,6 +15,9 @@
     [Space (10)]
     public GameObject whiteLine;
     public GameObject whiteDot;
+
+    private const float FullAlpha = 1f;
+    private const float DimmedAlpha = 0.5f;
 
     /// <summary>
     /// Rebuilt on each GenerateLine call and filled by the recursive walk.
@@ -57,20 +60,10 @@
 
     public void DimLine (bool isDim = true)
     {
+        float alpha = isDim ? DimmedAlpha : FullAlpha;
         for (int i = 0; i < lineNumber_Left.Length; i++)
         {
-            // Dimmed badges get alpha 0.5 and others get alpha 1; the colour stays white either
-            // way.
-            if (isDim == true)
-            {
-                lineNumber_Left[i].GetComponent<Image> ().color = new Color (1, 1, 1, 0.5f);
-                lineNumber_Right[i].GetComponent<Image> ().color = new Color (1, 1, 1, 0.5f);
-            }
-            else if (isDim == false)
-            {
-                lineNumber_Left[i].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-                lineNumber_Right[i].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-            }
+            SetLineNumberPairAlpha (i, alpha);
         }
     }
 
@@ -78,11 +71,8 @@
     {
         if (lineNumber_Left[line] != null)
         {
-            lineNumber_Left[line].GetComponent<Animator> ().Play ("Line_" + (line + 1).ToString ());
-            lineNumber_Right[line].GetComponent<Animator> ().Play ("Line_" + (line + 1).ToString ());
-            // Full alpha here undoes an earlier DimLine for this line.
-            lineNumber_Left[line].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-            lineNumber_Right[line].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
+            // This also sets full alpha, which undoes an earlier DimLine for this line.
+            PlayLineNumberPair (line);
         }
     }
 
@@ -90,36 +80,42 @@
     {
         // Only the Idle state is played; colours set by DimLine or the play methods stay as they
         // are.
-        if (lineNumber_Left.Length != 0)
+        // Each side is walked on its own, so a missing badge does not hold back its partner.
+        for (int i = 0; i < lineNumber_Left.Length; i++)
         {
-            for (int i = 0; i < lineNumber_Left.Length; i++)
-            {
-                if (lineNumber_Left[i] != null)
-                    lineNumber_Left[i].GetComponent<Animator> ().Play ("Idle");
-            }
+            if (lineNumber_Left[i] != null)
+                lineNumber_Left[i].GetComponent<Animator> ().Play ("Idle");
         }
 
-        if (lineNumber_Right.Length != 0)
+        for (int i = 0; i < lineNumber_Right.Length; i++)
         {
-            for (int i = 0; i < lineNumber_Right.Length; i++)
-            {
-                if (lineNumber_Right[i] != null)
-                    lineNumber_Right[i].GetComponent<Animator> ().Play ("Idle");
-            }
+            if (lineNumber_Right[i] != null)
+                lineNumber_Right[i].GetComponent<Animator> ().Play ("Idle");
         }
     }
 
     public override void PlayAllLineNumberAnimation ()
     {
-        if (lineNumber_Left.Length != 0)
+        for (int i = 0; i < lineNumber_Left.Length; i++)
         {
-            for (int i = 0; i < lineNumber_Left.Length; i++)
-            {
-                lineNumber_Left[i].GetComponent<Animator> ().Play ("Line_" + (i + 1).ToString ());
-                lineNumber_Right[i].GetComponent<Animator> ().Play ("Line_" + (i + 1).ToString ());
-                lineNumber_Left[i].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-                lineNumber_Right[i].GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-            }
+            PlayLineNumberPair (i);
         }
     }
+
+    private void PlayLineNumberPair (int line)
+    {
+        // Lines are indexed from 0, while the Animator states are numbered from 1.
+        string stateName = "Line_" + (line + 1).ToString ();
+        lineNumber_Left[line].GetComponent<Animator> ().Play (stateName);
+        lineNumber_Right[line].GetComponent<Animator> ().Play (stateName);
+        SetLineNumberPairAlpha (line, FullAlpha);
+    }
+
+    private void SetLineNumberPairAlpha (int line, float alpha)
+    {
+        // Only the alpha varies; the colour is always white.
+        Color color = new Color (1, 1, 1, alpha);
+        lineNumber_Left[line].GetComponent<Image> ().color = color;
+        lineNumber_Right[line].GetComponent<Image> ().color = color;
+    }
 }
